Code that holds only a card's numeric state cannot ask the room-card state dictionary for its display name. It has to search the list of entries, and that list leaves out disabled states, so a card still in such a state ends up with no name at all. Please let callers get the localized name for a numeric state code directly, in the current language, whether or not the state is enabled. A code that matches no state should give null, so the caller can choose its own placeholder. The existing entries, their names and the list must stay as they are.

The class offers one SysType per card state, and each getter does the same two things: it creates the entry once with a code taken from EnumCardStates, then sets TypeName from L.Text under an upper-case key. That works well for a caller who knows at compile time which state is wanted. It does not help one who has a number in hand, such as the state stored with a card, and wants the word for it.

Today the only route from a number to a name is through Items. The header comment says what that costs: Items walks the public properties by reflection, keeps the enabled values and orders them by TypeCode. For a drop-down that is right. The card query view model uses it that way, putting an "all" entry with code -1 in front and then adding everything in Items. For naming a single card it is the wrong tool, because a disabled state is meant to vanish from the choices, while a card already in that state still needs a readable label.

Take a card whose state is (int)EnumCardStates.LOST. While the LOST entry is enabled, a caller can search Items for that TypeCode and read the localized text for "LOST". Once the entry's Enabled is false, the same search finds nothing, and the caller is left with a blank or a bare number. With the new lookup, GetName((int)EnumCardStates.LOST) returns L.Text["LOST"] in both situations, since it never consults Enabled.

The second example is -1, the code the view model uses for its "all" choice. It is probably not a member of EnumCardStates, and searching Items for it yields no entry. GetName(-1) reaches the default branch and returns null. I prefer null to an exception because a screen that shows many cards should not fail over one odd number, and I prefer it to an invented text because the class has no wording for an unknown state. A caller can supply a placeholder with the ?? operator.

I could build the lookup on the getters, matching the code to a property and returning its TypeName. That would give the right text, but every call would also write to the entry the singleton shares, just to read a word. Going straight to the localizer leaves the entries alone. It also means the lookup works the same whether or not any entry has been read before.

Going straight to the localizer raises one concern, which is the keys. They sit as literals inside the getters, and a separate lookup with its own copies would let the two drift: someone renames a key in one place and the drop-down then disagrees with the name shown beside a card. So I put the keys in a single private method, LabelOf, which takes an EnumCardStates value, and have all five getters and GetName read from it. That is why each getter is touched, and each one changes only in where its label comes from.

For the getters the outcome is identical. INUSE used to assign L.Text["INUSE"], and it now assigns LabelOf(EnumCardStates.INUSE), whose matching case returns L.Text["INUSE"]. The text is still fetched on every read, so a language switch is picked up as before. The cached instance and its TypeCode are untouched, so code that keeps a reference to an entry still holds the same object.

The shape of the public member matters more here than usual. An indexer taking the code would read nicely, but an indexer is a property as far as reflection is concerned, and Items walks the public properties. Reading it without an index argument would throw, and the existing list would break. A method is not part of that walk, so GetName adds nothing to what Items considers.

I keep GetName as an instance method even though it needs no state of its own. The class is used as a resolved singleton, and the view model already holds it in a field named allCardStates, next to a collection called CardStates. A call through that field is unambiguous there, whereas a static call would have to compete with the collection's name. LabelOf can be static and private, because it is only a mapping from state to text.

GetName takes an int because that is the form TypeCode has in this class: each entry is built with an explicit cast from the enum to int. Casting back to EnumCardStates is legal for any number, defined or not, and the switch decides what is known. I assume the enum is backed by int, which is probably so. If it used a narrower type, a large number could wrap onto a real member, and that deserves a quick check.

There is one maintenance point. A state added to the enum later needs a case in LabelOf as well as a property, otherwise its name comes back as null. That is easy to notice if the new getter follows the others, since its TypeName would be null too. Two comments also need care: the one in the UNUSE getter describes where the label key is found, so it has to point at the shared lookup, and the header should mention naming by code alongside Items.

A test should go through the five states and check that GetName of each entry's TypeCode equals that entry's TypeName, which pins the two routes together. It should disable one entry, assuming Enabled can be set, and check that the entry is gone from Items while its name is still returned. A code outside the enum should give null. Finally, a check that Items has the same entries in the same order guards against someone later turning the lookup into a property.

@@ -2,7 +2,9 @@
  * Lists the room-card states as localized SysType entries, one per EnumCardStates member, inside a
  * Furion singleton. Getters cache the SysType on the first read with a fixed TypeCode and refresh
  * TypeName from L.Text on each read. Items walks the public properties by reflection, keeps the
- * enabled SysType values and orders them by TypeCode.
+ * enabled SysType values and orders them by TypeCode. GetName turns a bare state code into its
+ * localized label, for enabled and disabled states alike. The getters and GetName take their text
+ * from LabelOf, the one place that holds the localization keys.
  */
 using Domain.Shared;
 using Furion;
@@ -25,10 +27,11 @@
         {
             get
             {
-                // Each label is looked up under the same upper-case key as its property name.
+                // Each label comes from LabelOf, which GetName reads too, so an entry and a
+                // lookup by its code always show the same text.
                 // TypeCode comes from the matching EnumCardStates member.
                 _unuse ??= new() { TypeCode = (int)EnumCardStates.UNUSE };
-                _unuse.TypeName = L.Text["UNUSE"];
+                _unuse.TypeName = LabelOf(EnumCardStates.UNUSE);
                 return _unuse;
             }
         }
@@ -40,7 +43,7 @@
             get
             {
                 _inuse ??= new() { TypeCode = (int)EnumCardStates.INUSE };
-                _inuse.TypeName = L.Text["INUSE"];
+                _inuse.TypeName = LabelOf(EnumCardStates.INUSE);
                 return _inuse;
             }
         }
@@ -52,7 +55,7 @@
             get
             {
                 _lost ??= new() { TypeCode = (int)EnumCardStates.LOST };
-                _lost.TypeName = L.Text["LOST"];
+                _lost.TypeName = LabelOf(EnumCardStates.LOST);
                 return _lost;
             }
         }
@@ -64,7 +67,7 @@
             get
             {
                 _reserve ??= new() { TypeCode = (int)EnumCardStates.RESERVE };
-                _reserve.TypeName = L.Text["RESERVE"];
+                _reserve.TypeName = LabelOf(EnumCardStates.RESERVE);
                 return _reserve;
             }
         }
@@ -76,12 +79,48 @@
             get
             {
                 _lostOrder ??= new() { TypeCode = (int)EnumCardStates.LOSTORDER };
-                _lostOrder.TypeName = L.Text["LOSTORDER"];
+                _lostOrder.TypeName = LabelOf(EnumCardStates.LOSTORDER);
                 return _lostOrder;
             }
         }
 
         #region 辅助方法
+        /// <summary>
+        /// 根据状态编码获取当前语言下的名称，停用的状态同样有效
+        /// </summary>
+        /// <param name="typeCode">EnumCardStates 对应的数值</param>
+        /// <returns>本地化名称；编码不属于任何状态时返回 null</returns>
+        public string GetName(int typeCode)
+        {
+            // This stays a method: an indexer would count as a public property and be picked up
+            // by the reflection in Items.
+            return LabelOf((EnumCardStates)typeCode);
+        }
+
+        /// <summary>
+        /// 获取状态对应的本地化文本
+        /// </summary>
+        private static string LabelOf(EnumCardStates state)
+        {
+            // Each key is the upper-case name of the state's property.
+            switch (state)
+            {
+                case EnumCardStates.UNUSE:
+                    return L.Text["UNUSE"];
+                case EnumCardStates.INUSE:
+                    return L.Text["INUSE"];
+                case EnumCardStates.LOST:
+                    return L.Text["LOST"];
+                case EnumCardStates.RESERVE:
+                    return L.Text["RESERVE"];
+                case EnumCardStates.LOSTORDER:
+                    return L.Text["LOSTORDER"];
+                default:
+                    // A cast from int can carry any number, so unknown codes end up here.
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 获取所有应用枚举显示的枚举属性列表
         /// </summary>
